In the settings screen, the on/off switches and the section entries on the left rail act on any left-button release that lands on them, even if the press began somewhere else. If you press on one switch, or on a setting's description, and let go over a different switch, that switch flips and the change is saved at once. If you press one rail entry and release on another, the list jumps to the wrong card. Both should behave like ordinary buttons: they act only when the press and the release both happen on the same control, and dragging off cancels the press.

Today `MenuItem` and `Toggle` wire their clicks the same way. `MouseLeftButtonDown` does nothing except set `e.Handled = true` so parents ignore the press. `MouseLeftButtonUp` then calls `click()` or `flip()` with no condition. Nothing links a release to a press on the same element. Nothing captures the mouse either, so the release goes to whatever element is under the pointer at that moment.

The result is that the element where the mouse goes up does the work, whatever the press touched. For a switch this is costly because `flip` is not only visual. It reads the saved value, writes the opposite with `Config.Set`, and animates to match. Take a user in the "Launcher" card who presses on "Friend request and invitation alerts", changes their mind, and drags up to let go over "Keep running in the tray when closed". The tray switch flips, and `background` goes from its fallback "0" to "1" in the config. It gets worse because the row text beside each switch has no handlers. A press on the description text followed by a release that drifts onto the switch also flips it. With the new lines, that same gesture on the tray switch leaves `background` at "0" and changes nothing on screen.

On the rail the damage is smaller but the cause is the same. Pressing "Game", dragging to "Discord" and releasing runs the Discord entry's click delegate. That sets `settingsHold`, highlights Discord and scrolls to the Discord card, although the user pressed Game. Under the new lines that gesture does nothing at all. The highlight stays where the scroll handler last put it and the list does not move.

What I want is normal button semantics. The press has to start on the element, and the release has to land inside that same element. A press that is dragged off and released outside is a cancel. A release with no matching press is ignored. This is the contract users expect from anything that looks clickable.

Making this correct needs three things. A per-element "pressed" flag is the obvious first step, but a flag alone breaks in a quieter way. Suppose you press switch A, drag off and release over empty space. A never sees the release, so its flag stays set. Later you press B and release over A, and A fires on a press that belonged to B. So the press must also capture the mouse. With capture, the matching release always comes back to the element that was pressed, wherever the pointer is. That lets me clear the flag on every release and decide there whether the pointer is still inside. Last, `LostMouseCapture` has to clear the flag, so that a capture taken away mid-press (another window grabbing the mouse, for example) cancels the press instead of leaving it armed.

For "still inside" I take the release position relative to the element with `e.GetPosition(el)` and compare it against `el.RenderSize`. I do not lean on `IsMouseOver`, because capture changes what that property and the enter/leave events report while the button is held. A plain bounds check on the element's own coordinates says exactly what I mean. The order inside the release handler matters. `ReleaseMouseCapture` raises `LostMouseCapture`, which clears the flag, so I copy the flag into a local and clear it first. Then I measure, release the capture, and only after that run the action. Running the action after the capture is released also means anything it starts, such as the scroll on the rail, happens with the mouse state already back to normal.

I set the flag from the result of `CaptureMouse()`. If capture cannot be taken, the press is not armed. Without capture I could not trust which release belongs to which press, and the whole point is to stop acting on a release whose press I cannot vouch for.

Both call sites need identical behaviour, so I put the logic in one small static helper in this file next to `MenuOn` and call it from `MenuItem` and `Toggle`. Two copies of a dozen lines of capture bookkeeping would be easy to let drift apart. A third copy would be waiting whenever another clickable row type appears. The helper keeps `e.Handled = true` on the press, so parents still do not act on it, which matches the present comments. I leave the release unhandled, as it is now, so nothing above the element sees less than it does today.

I considered a cheaper fix inside the existing handlers: check on release whether the pointer is over the element. That alone does not help. The release only reaches an element when the pointer is already over it, so the case that actually misfires, a press elsewhere and a release here, would still pass. The missing piece is the tie to the press, and only the flag plus capture gives that.

The keyboard paths stay as they are. `KeyDown` with Return or Space still calls `click()` or `flip()` once per press, ignoring repeats. Focus borders and the hover handlers on the rail are untouched. Under capture, the rail's `MouseLeave` is probably deferred until the capture ends, after which the pointer is re-evaluated. So an entry dragged away from keeps its hover look only while the button is held and loses it on release, which seems right for a cancelled press.

No caller outside this code is affected. `Toggle`'s signature and return value, `MenuItem`'s signature, `RowText` and `Line` are all unchanged, as are the config keys and values a flip writes. Rows built elsewhere through `RowText` and `Line` have their own controls and keep whatever click behaviour those controls have. `GetButton` relies on `Btn`'s own `Click` and is not part of this.

I also need to fix the comments that describe the old behaviour. Both sites say the action simply "runs on release" or the switch "flips on release", which would now leave out the condition. The header paragraph and the `MenuItem` summary should mention that rail entries and switches click like buttons through the shared helper, so the next reader does not add another bare `MouseLeftButtonUp` handler.

A test, probably a UI-thread test building `Toggle` in a window, should pin down several cases. Press and release inside the switch flips the config value once. Press inside and release outside leaves it unchanged. A release inside with no prior press on that switch leaves it unchanged. After a press that is dragged off and released outside, a later press on another element followed by a release on the first switch still leaves it unchanged; that last case is the stale-flag trap that capture exists to close. The rail needs the same four cases, checking the highlighted entry and `settingsOffset` instead of a config key.

@@ -4,7 +4,8 @@
  * holding one item per section; clicking an item scrolls to its card, and scrolling moves the menu
  * highlight. State is shared with the rest of the window through settingsHold, settingsOffset,
  * shown, arriveParts and railLabels. Toggle, RowText and Line build the individual rows, and
- * MenuItem and MenuOn build the rail entries and their highlight.
+ * MenuItem and MenuOn build the rail entries and their highlight. Rail entries and switches click
+ * like buttons through ClickOnRelease: a press must begin on the control and end inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// Builds a rail entry from a grid: a 3-wide red bar pulled 12 left into the padding, with
-        /// the label on top. Its Tag holds the on state that MenuOn sets.
+        /// the label on top. Its Tag holds the on state that MenuOn sets. A mouse click counts only
+        /// when the press and the release both happen on this entry.
         /// </summary>
         Border MenuItem(string name, bool on, Action click)
         {
@@ -305,10 +307,10 @@
             item.MouseLeave += delegate { if (!(bool)item.Tag) { item.Background = Brushes.Transparent; label.Foreground = Ui.Sub; } };
             item.GotKeyboardFocus += delegate { item.BorderBrush = Ui.White; };
             item.LostKeyboardFocus += delegate { item.BorderBrush = Brushes.Transparent; };
-            // Handling the press keeps it from reaching parent elements; the action itself runs on
-            // button release.
-            item.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e) { e.Handled = true; };
-            item.MouseLeftButtonUp += delegate { click(); };
+            // The action runs on release, and only when the press also began on this entry and the
+            // pointer is still over it; a press that starts on one entry and ends on another
+            // scrolls nowhere.
+            ClickOnRelease(item, click);
             item.KeyDown += delegate(object s, KeyEventArgs e)
             {
                 // Return or Space activate the item, but held-key repeats are ignored so one press
@@ -331,6 +333,38 @@
             label.Foreground = on ? Ui.White : Ui.Sub;
             label.FontWeight = on ? FontWeights.SemiBold : FontWeights.Normal;
             b.Background = on ? Ui.B("#BF180E0D") : Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Makes a left-button press and release on el run act the way a button clicks: the press
+        /// must start on el and the release must land inside it. Dragging off before releasing
+        /// cancels. The press is handled so parent elements do not act on it.
+        /// </summary>
+        static void ClickOnRelease(UIElement el, Action act)
+        {
+            // Set only by a press on el; a release that arrives without one does nothing.
+            bool pressed = false;
+            el.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e)
+            {
+                e.Handled = true;
+                // Capturing sends the matching release back here even when the pointer has left
+                // el, so a press that is dragged away cannot stay armed for a later release.
+                pressed = el.CaptureMouse();
+            };
+            // Losing the capture some other way (another window takes the mouse) cancels the press.
+            el.LostMouseCapture += delegate { pressed = false; };
+            el.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs e)
+            {
+                // ReleaseMouseCapture raises LostMouseCapture, which clears pressed, so the state
+                // is read first.
+                bool armed = pressed;
+                pressed = false;
+                if (!armed) return;
+                var p = e.GetPosition(el);
+                bool inside = p.X >= 0 && p.Y >= 0 && p.X < el.RenderSize.Width && p.Y < el.RenderSize.Height;
+                el.ReleaseMouseCapture();
+                if (inside) act();
+            };
         }
 
         // A settings row: the setting on the left, the control on the right, hairline between rows.
@@ -385,9 +419,9 @@
             sw.GotKeyboardFocus += delegate { sw.BorderBrush = Ui.White; };
             sw.LostKeyboardFocus += delegate { sw.BorderBrush = Brushes.Transparent; };
             // The press is swallowed so the row or parents do not act on it; the switch flips on
-            // release.
-            sw.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e) { e.Handled = true; };
-            sw.MouseLeftButtonUp += delegate { flip(); };
+            // release, and only when the press began on this switch and the pointer is still over
+            // it, so a drag from another switch or from the row text never changes this setting.
+            ClickOnRelease(sw, flip);
             sw.KeyDown += delegate(object s, KeyEventArgs e)
             {
                 // Return and Space toggle from the keyboard, and key repeats are ignored so
